The paged query methods add an OFFSET/FETCH clause straight after whatever query text they get, so they only work when that query already ends in its own ORDER BY. A plain query such as "select * from klant" is rejected by SQL Server as soon as it is paged, both through SqlExecuteQueryPaged and through SqlExecuteQBE without cbPaged. Paging should also work for queries that have no ordering of their own, and should keep the caller's order wherever one is given. Queries that already end in ORDER BY must produce exactly the same SQL as today.

Today ExecuteQueryPaged and the non-cbPaged branch of ExecuteQBE both build the statement as the query, a space, then "OFFSET {skip} ROWS FETCH NEXT {take} ROWS ONLY". Because VersionInt is fixed at 13, that branch always runs in ExecuteQueryPaged. SQL Server accepts OFFSET only after an ORDER BY. So the methods quietly require every caller to finish the query with one, and the comments admit it ("the query passed in has to end with one"). Any caller that pages an unordered query gets a server error. In ExecuteQBE that error is wrapped in the generic "ExecuteQBE" exception, which makes it harder to trace.

For example, "select * from t" with skip 20 and take 10 becomes "select * from t OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY" and fails. With the change it becomes "select * from t ORDER BY (SELECT NULL) OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY", which runs and returns rows 21 to 30 in server order. For "select * from t order by a desc" the output stays "select * from t order by a desc OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY", exactly the same text as now.

I use ORDER BY (SELECT NULL) because it is the usual way to satisfy the syntax rule without naming a column. The method cannot know which column is safe to sort on, so picking the first column or an id would be guesswork and could fail on tables without one. The cost is that the page order is not guaranteed to be stable between calls. I will say that in the doc comment, so callers who need stable pages know they still have to supply their own ORDER BY.

Both paging sites need the same logic, so I put it in one private static helper that returns the full statement. Both call sites then use it. Inlining the check twice would invite the two copies to drift. The ExecuteQueryPaged doc comment and the comment in the ExecuteQBE branch both state the ORDER BY requirement, and that becomes false, so both get rewritten. The unpaged fallback in ExecuteQueryPaged and the UNION and cbPaged paths of ExecuteQBE are untouched.

The hard part is deciding whether the query "ends in its own ORDER BY". Checking that the text merely contains "order by" is not enough. A query like "select * from (select top 5 * from t order by a) x" contains one, but only inside the derived table, so the outer query still needs its own. I take the last match of order\s+by, ignoring case, in the same pattern style ExecuteCount already uses. I then look at the text from that match to the end. If that tail has more closing than opening parentheses, the ORDER BY sits inside a parenthesised subquery and does not count. For the subquery example the tail "order by a) x" has one ")" and no "(", so the neutral ordering is added. For "order by isnull(a, 0)" the parentheses balance, so the caller's ordering is kept.

Some edge cases remain. A query whose string literals or comments contain the words "order by" can still fool the heuristic, just as ExecuteCount's regex can. I accept that, because the failure mode is the same error the code produces today. Trailing whitespace is harmless, since the inserted clause starts with a space. A trailing semicolon still breaks the statement, as it does now. Stripping it is a separate concern that I leave alone. The string is only scanned, never rewritten, so queries that pass today keep their exact text.

A test should pin down four things. First, a query ending in ORDER BY is passed through byte for byte with the OFFSET clause appended. Second, a query without ORDER BY gets " ORDER BY (SELECT NULL)" before OFFSET. Third, an ORDER BY only inside a subquery still triggers the insertion. Fourth, an ORDER BY with a function call in its list is recognised as the caller's own. Checking the upper-case and mixed-case spellings plus a line break between ORDER and BY covers the regex options.

No new import is needed: Regex and System.Linq are already imported, and Linq's Count works on the string's characters. The helper is private, so no eval name or public signature changes. The SqlExecuteQueryPaged and SqlExecuteQBE parameters stay as they are.

@@ -213,14 +213,15 @@
         /// <summary>
         /// Appends "OFFSET skip ROWS FETCH NEXT take ROWS ONLY" to the query text; for example,
         /// skip 20 and take 10 return rows 21 to 30. SQL Server accepts this clause only after
-        /// ORDER BY, so the query passed in has to end with one. The unpaged fallback cannot run
-        /// while VersionInt is 13.
+        /// ORDER BY; when the query does not end with its own, "ORDER BY (SELECT NULL)" is put in
+        /// front of the clause so the query still runs, but the row order of the pages is then
+        /// not guaranteed. The unpaged fallback cannot run while VersionInt is 13.
         /// </summary>
         [EvalMethod("SqlExecuteQueryPaged")]
         public VelraVexTable ExecuteQueryPaged(string query, int skip, int take)
         {
             if (VersionInt >= 12)
-                return new VelraVexTable(sqlBase.RetrieveDataTable($"{query} OFFSET {skip} ROWS FETCH NEXT {take} ROWS ONLY"));
+                return new VelraVexTable(sqlBase.RetrieveDataTable(AppendOffsetFetch(query, skip, take)));
             return new VelraVexTable(sqlBase.RetrieveDataTable(query));
         }
 
@@ -287,9 +288,9 @@
                 }
                 else if (VersionInt >= 12 && !cbPaged)
                 {
-                    // Without cbPaged the server does the paging with OFFSET/FETCH, which again
-                    // needs the query to end in ORDER BY.
-                    zwTable = new VelraVexTable(sqlBase.RetrieveDataTable($"{query} OFFSET {skip} ROWS FETCH NEXT {take} ROWS ONLY"));
+                    // Without cbPaged the server does the paging with OFFSET/FETCH; a query without
+                    // its own ORDER BY gets a neutral one so the clause is accepted.
+                    zwTable = new VelraVexTable(sqlBase.RetrieveDataTable(AppendOffsetFetch(query, skip, take)));
                 }
                 else
                 {
@@ -327,6 +328,26 @@
             var datarow = recordCount?.FirstOrDefault();
             return (int)datarow["totalRows"];
 
+        }
+
+        /// <summary>
+        /// Builds "query OFFSET skip ROWS FETCH NEXT take ROWS ONLY". When the query does not end
+        /// in its own ORDER BY, " ORDER BY (SELECT NULL)" is inserted before OFFSET, because SQL
+        /// Server accepts OFFSET only after ORDER BY. An ORDER BY followed by an unmatched closing
+        /// parenthesis belongs to a subquery and does not count; for example, "select * from
+        /// (select top 5 * from t order by a) x" still gets the neutral ordering.
+        /// </summary>
+        private static string AppendOffsetFetch(string query, int skip, int take)
+        {
+            var matches = Regex.Matches(query, @"order\s+by", RegexOptions.IgnoreCase);
+            var hasOrderBy = false;
+            if (matches.Count > 0)
+            {
+                var tail = query.Substring(matches[matches.Count - 1].Index);
+                hasOrderBy = tail.Count(c => c == ')') <= tail.Count(c => c == '(');
+            }
+            var orderBy = hasOrderBy ? "" : " ORDER BY (SELECT NULL)";
+            return $"{query}{orderBy} OFFSET {skip} ROWS FETCH NEXT {take} ROWS ONLY";
         }
 
 
